There is no way to act on only some of the calls on an extension. Disconnecting by extension hangs up every call on the line. So rejecting a ringing incoming call also drops the conversation already in progress. Answering by extension calls Answer on every call, including ones that are already connected, and a failure there stops the loop before a ringing call is reached. Callers should be able to limit answer, disconnect and call listing to calls in one given call state. Leaving the state out must keep today's behaviour for existing callers.

Today DisconnectCallAsync, AnswerCallAsync and ListCalls share one pattern. Each finds the address for the extension and enumerates its calls one at a time with itEnumCall.Next. Each then acts on every call it gets back. DisconnectCallAsync disconnects each call with DC_NORMAL inside its own try. AnswerCallAsync casts each call to ITBasicCallControl and calls Answer with no per-call try. ListCalls only logs each call. None of them looks at the call's state before acting, although each already reads itCallInfo.CallState for its log line.

This causes a practical problem. On an extension with one connected call and one incoming call in CS_OFFERING, the only disconnect that targets a single line hangs up both. DisconnectCurrentCallAsync is no help because it only knows calls this app placed. AnswerCallAsync has the opposite problem. The doc comment already admits it answers calls that are not offering. An Answer on a connected call probably fails in TAPI. Because that method has no per-call try, a failure on the first enumerated call ends the loop, and the method returns false without ever reaching the ringing call.

I want to give each of the three methods an optional call-state filter, CALL_STATE? callStateFilter defaulting to null. With null, every call is handled exactly as today. With a value, calls whose CallState differs are skipped: they get a debug line and the loop continues. The calls that match go through the existing body unchanged. The nullable CALL_STATE fits because TAPIEventArgs already uses the same nullable type for callState. A caller that reacts to a TE_CALLSTATE event can pass back the state it saw.

The code suggests a few alternatives. One is to make AnswerCallAsync answer only CS_OFFERING calls always. That would change the result for existing callers, and the doc comment describes the current behaviour as the contract. Another is separate methods such as a reject-incoming call. Those would copy the lock, address lookup and enumeration block again, and the file already repeats that block three times. A single optional parameter keeps one code path per operation. It lets a caller pick CS_OFFERING, CS_CONNECTED, CS_HOLD or any other state without new API for each case.

Where the check sits matters. In DisconnectCallAsync I put it inside the existing per-call try, ahead of the log line. If reading CallState throws for one call, that call is logged as an error and the loop moves to the next, as a failed Disconnect does now. The continue inside that try is fine because the try has no finally. The outer finally that releases the lock only runs when the task's lambda exits.

In AnswerCallAsync there is no per-call try. The filter check reads CallState exactly where the log line already does. An exception there escapes just as it would today and makes the method return false. I leave that behaviour alone because the doc comment states it and changing it is a separate decision. With the filter set to CS_OFFERING, though, connected calls are skipped before Answer is called. That removes the most likely cause of the loop stopping early.

ListCalls gets the same option so that a caller, or a test, can check what a filtered answer or disconnect would act on. There the filter simply decides whether the call's line is logged. Skipped calls are not logged at all, because the method's only job is to write the list.

The return values stay as they are. DisconnectCallAsync and AnswerCallAsync still return true once the enumeration ends, even if the filter matched nothing. They still return false on a missing address, a null enumeration, a lock timeout or an exception. A true therefore does not mean a call was acted on. I say so in the doc comment so nobody reads it as "a matching call was found". Skipped calls do not get ReleaseUserUserInfo, since that only follows Answer or Disconnect today and nothing was done to them.

Here is a concrete case: extension "101" has a connected call followed by an offering call. Today DisconnectCallAsync("101") disconnects both and returns true. With callStateFilter CS_OFFERING, the connected call is logged as skipped, the offering call is disconnected, and the result is still true. For AnswerCallAsync("101"), today Answer is attempted on the connected call first. If that throws, the result is false and the incoming call keeps ringing. With CS_OFFERING, the connected call is skipped, Answer runs only on the offering call, and the result is true.

Existing callers keep compiling and behaving the same. The test calls DisconnectCallAsync("101").Wait(), AnswerCallAsync("102"), AnswerCallAsync("999") and DisconnectCallAsync("999") with one argument, and the null default reproduces today's loop exactly. A missing address still returns false before the filter is ever consulted. The comparison uses CallState against the nullable filter only after a HasValue check, so the null path never reads anything extra.

The doc comments of all three methods need updating. DisconnectCallAsync's says it hangs up every call. AnswerCallAsync's says Answer is called on every listed call. ListCalls' says each call is written to the log. Each stays true for the default, so I extend the wording to describe the filter rather than rewrite it. The other comments in the file that describe these loops stay true with the filter.

A test should pin down several things. One is that a CS_OFFERING filter leaves a connected call in CS_CONNECTED while the offering call reaches CS_DISCONNECTED, which shows up in the TE_CALLSTATE states the test records. Another is that answering with CS_OFFERING when only a connected call exists returns true and produces no new call-state event for that call. A third is that the one-argument forms still disconnect or answer everything, as they do now.

@@ -527,10 +527,13 @@
 
         /// <summary>
         /// Hangs up every call TAPI lists on the extension's address, including calls this app did
-        /// not place. Returns true once the enumeration ends, and false when no address matches,
-        /// the enumeration is null, the lock is busy or an exception occurs.
-        /// </summary>
-        public async Task<bool> DisconnectCallAsync(string ext)
+        /// not place. When callStateFilter is given, only calls currently in that state are hung up
+        /// and the others are left as they are; for example CS_OFFERING rejects a ringing call
+        /// without dropping a connected one. Returns true once the enumeration ends, even if no
+        /// call matched the filter, and false when no address matches, the enumeration is null,
+        /// the lock is busy or an exception occurs.
+        /// </summary>
+        public async Task<bool> DisconnectCallAsync(string ext, CALL_STATE? callStateFilter = null)
         {
             return await Task.Run(() =>
             {
@@ -565,6 +568,14 @@
                                         // not stop the remaining calls.
                                         try
                                         {
+                                            // Calls in another state than the requested one are
+                                            // skipped. Reading the state sits inside this try, so
+                                            // a failure here does not stop the remaining calls.
+                                            if (callStateFilter.HasValue && itCallInfo.CallState != callStateFilter.Value)
+                                            {
+                                                Logger.Instance.Debug(this, $"DisconnectCallAsync: skipping call in state {itCallInfo.CallState} (filter {callStateFilter.Value})");
+                                                continue;
+                                            }
                                             Logger.Instance.Debug(this, $"DisconnectCallAsync: {itCallInfo.Address.AddressName} - {itCallInfo.Address.State} - {itCallInfo.CallState}");
                                             ((ITBasicCallControl)itCallInfo)?.Disconnect(DISCONNECT_CODE.DC_NORMAL);
                                             itCallInfo.ReleaseUserUserInfo();
@@ -597,11 +608,14 @@
         }
 
         /// <summary>
-        /// Calls Answer on every call listed on the extension's address, not only on offering ones.
+        /// Calls Answer on every call listed on the extension's address, not only on offering ones,
+        /// unless callStateFilter is given, in which case calls in any other state are skipped.
+        /// Passing CS_OFFERING keeps Answer away from calls that are already connected or held.
+        /// Returns true once the enumeration ends, even if no call matched the filter.
         /// Unlike DisconnectCallAsync there is no try per call, so an exception from one Answer
         /// stops the loop and the method returns false.
         /// </summary>
-        public async Task<bool> AnswerCallAsync(string ext)
+        public async Task<bool> AnswerCallAsync(string ext, CALL_STATE? callStateFilter = null)
         {
             return await Task.Run(() =>
             {
@@ -630,6 +644,13 @@
                                     }
                                     else
                                     {
+                                        // Calls in another state than the requested one are
+                                        // skipped before Answer is attempted on them.
+                                        if (callStateFilter.HasValue && itCallInfo.CallState != callStateFilter.Value)
+                                        {
+                                            Logger.Instance.Debug(this, $"AnswerCallAsync: skipping call in state {itCallInfo.CallState} (filter {callStateFilter.Value})");
+                                            continue;
+                                        }
                                         Logger.Instance.Debug(this, $"AnswerCallAsync: {itCallInfo.Address.AddressName} - {itCallInfo.Address.State} - {itCallInfo.CallState}");
                                         ((ITBasicCallControl)itCallInfo)?.Answer();
                                         itCallInfo.ReleaseUserUserInfo();
@@ -657,9 +678,10 @@
         }
         /// <summary>
         /// Only writes each call on the extension's address, with its address state and call state,
-        /// to the log; it returns nothing. A lock timeout logs FAILED_LOCK.
-        /// </summary>
-        public void ListCalls(string ext)
+        /// to the log; it returns nothing. When callStateFilter is given, only calls in that state
+        /// are written. A lock timeout logs FAILED_LOCK.
+        /// </summary>
+        public void ListCalls(string ext, CALL_STATE? callStateFilter = null)
         {
             var locked = false;
             try
@@ -684,7 +706,10 @@
                                 }
                                 else
                                 {
-                                    Logger.Instance.Debug(this, $"ListCalls: {itCallInfo.Address.AddressName} - {itCallInfo.Address.State} - {itCallInfo.CallState}");
+                                    if (!callStateFilter.HasValue || itCallInfo.CallState == callStateFilter.Value)
+                                    {
+                                        Logger.Instance.Debug(this, $"ListCalls: {itCallInfo.Address.AddressName} - {itCallInfo.Address.State} - {itCallInfo.CallState}");
+                                    }
                                 }
                             }
                         }
